The XML form of a calendar action is spelled out by hand in three places: init, updateNode and updateNodeForServer. Nine attribute names are typed three times each, and the two writers are near copies that differ only in the start communication object index. A change made in one place and missed in another would silently lose a setting on the next load or send the server something different from what is saved. Give the stored form a single description that loading and both ways of saving rely on. Attribute names, values, their order, defaults and parse failures must all stay as they are.

The XML form of an action is its contract with saved projects and with the server, and this class states that contract three times. init looks up nine attributes by literal name, updateNode writes the same nine, and updateNodeForServer writes them again plus start_comm_obj. Nothing ties the three lists together except care.

The cost is that a mistake here is quiet. If updateNode wrote a name that init did not look for, init would take its absent-attribute path: an empty string for start_command_id, -1 for start_command_code, false for send_time_on_bus. No exception would point at the mismatch. The user would simply find the setting gone after a reload, and the compiler has no opinion on string literals.

The two writers carry a second risk. Their bodies match line for line except for the nested check on _start_comm_obj. A new attribute, or a different encoding of send_time_on_bus, has to be added to both. If only one is touched, the saved project and the server node stop describing the same action.

So I want two things: each name declared once, and one routine that writes the node. Private string constants cover the first. For the second I add a private writeNode with a for_server flag, and both public writers become one-line calls to it. Their signatures keep the ref parameter, even though neither reassigns node, because other code probably calls them in that form.

The tempting alternative is to have updateNodeForServer call updateNode and then set start_comm_obj. That is shorter, but it changes the result. Today start_comm_obj is set right after start_command_parameters and before send_time_on_bus, so on a fresh element it would move to the end. XML readers should not care about attribute order, but a text comparison of generated files would. It would also need start_command to be looked up a second time to decide whether the index belongs there. The flag keeps the position and a single lookup.

I also consider a table of attribute names with read and write delegates, and reject it. The fields are too uneven: an enum, two integers with different fallbacks, a flag with two accepted spellings, two groups and a conditional block. The table would be harder to read than the code it replaces.

Reading needs care, because the fallbacks are not uniform. start_command_id and start_command_parameters become an empty string when absent, which is exactly what GetAttribute returns, so those two can call it directly. start_command_code falls back to -1. action_delay has no else branch at all, so an absent attribute leaves the field as it is. On a new object that is 0, but if init runs again on an object already holding 30, the 30 survives. Resetting it might look tidier, but it would be a change in behaviour nobody asks for, so I pass the current value as the default to the integer helper.

The event also stays special. When it is absent, the default depends on the parent's calendar type, and only if a parent is set. SysSunTimes assigns the parent before it calls init, so that branch really has a parent to consult. I leave the branch in place and change only how the presence test and the number are obtained. I do not fold it into the integer helper, since computing its default would mean asking the parent even when the attribute is there.

The KNX groups distinguish absent from empty. An absent attribute uses the one-argument constructor, while a present one, even an empty one, passes its text to the two-argument constructor. Those may well give equivalent groups, but that would have to be checked in KnxWriteGroup, so a small group helper tests HasAttribute and keeps both paths. The writer puts an empty string for a null group, so an empty attribute is an ordinary input here.

Take an element with label "Bells", event "3", start_command_code "7", send_time_on_bus "True" and nothing else, loaded into a new action. Under the present lines the name is "Bells", the event is value 3, the delay stays 0, the command id is "", the code is 7, the parameters are "", the flag is true, and both groups come from the one-argument constructor. The new lines give the same for every field: the delay helper returns the current 0, the code helper parses 7, and GetAttribute supplies the two empty strings.

Now an awkward one: action_delay "abc" with send_time_on_bus "true" in lower case. Today int.Parse throws a FormatException on the delay, and the new helper throws it too, because only absence selects the default. An empty action_delay attribute also still throws, since it is present. With the delay corrected, the lower-case "true" yields false both before and after, as only "1" and "True" are accepted. The fields are also assigned in the same order, so a failure part way through leaves the same ones already set.

On the writing side, consider an action whose start_command resolves and whose _start_comm_obj has index 12. updateNode writes the three command attributes and no start_comm_obj; updateNodeForServer adds start_comm_obj "12" directly after them. With the shared routine the flag is the only thing separating the two. If the command does not resolve, both leave out the whole group, index included, because the index check stays nested inside the start_command check.

The constants and helpers are private, so nothing changes for other classes. Constants are not instance state, and the helpers only use the element init has just stored in XmlElement. The header comment already says that both writers share init's names; I extend it to say where those names are declared, so that whoever adds an attribute starts there.

Tests should pin the stored form, not the structure. One should load a node with all nine attributes, write it with updateNode to a fresh element and compare names, values and order. Another should compare the two writers and expect start_comm_obj as the only difference, in its present position. A third should cover the fallbacks: absent code gives -1, absent delay keeps the previous value on a second init, and a malformed number throws. The command cases need a system in which start_command resolves, so they probably call for some setup beyond this class.

@@ -2,8 +2,9 @@
  * Holds one action triggered by a religious calendar event: the event, a delay, a start command
  * given by id and code with parameters, and optional KNX group addresses for the event time and
  * date. init reads these from an XML element. updateNode writes them back under the same attribute
- * names, and updateNodeForServer does the same and also adds the index of the start communication
- * object. Setting parent links the action to a SysSunTimes. Its calendar type decides which event
+ * names, which are declared once as the attr_ constants. updateNodeForServer does the same and also
+ * adds the index of the start communication object. Setting parent links the action to a
+ * SysSunTimes. Its calendar type decides which event
  * range is valid, and an event outside that range is replaced by a default. Changing
  * send_time_on_bus calls updateProperties, which shows or hides the two KNX group properties in
  * the grid.
@@ -67,6 +68,19 @@
         /// </summary>
         public XmlElement XmlElement;
 
+        // Attribute names of the stored form, shared by init and writeNode. Saved projects and the
+        // server depend on these exact texts.
+        const string attr_label = @"label";
+        const string attr_event = @"event";
+        const string attr_action_delay = @"action_delay";
+        const string attr_start_command_id = @"start_command_id";
+        const string attr_start_command_code = @"start_command_code";
+        const string attr_start_command_parameters = @"start_command_parameters";
+        const string attr_start_comm_obj = @"start_comm_obj";
+        const string attr_send_time_on_bus = @"send_time_on_bus";
+        const string attr_event_time_KNX_group = @"event_time_KNX_group";
+        const string attr_event_date_KNX_group = @"event_date_KNX_group";
+
         public override string GetDefaultName()
         {
             return CalendarActionResources.default_name;
@@ -89,66 +103,46 @@
             XmlElement = (XmlElement)node;
 
             // get info from xml elements
-            _name = XmlElement.GetAttribute(@"label");
-            XmlAttribute childXmlAttribute = XmlElement.Attributes["event"];
-            if (childXmlAttribute != null)
+            _name = XmlElement.GetAttribute(attr_label);
+            if (XmlElement.HasAttribute(attr_event))
             {
                 // The cast does not check that the number is a defined member of the enum.
-                _event = (SysRelCalendarEvents)int.Parse(childXmlAttribute.Value);
+                _event = (SysRelCalendarEvents)int.Parse(XmlElement.GetAttribute(attr_event));
             }
             else
                 if (_parent != null)
                 _event = _parent.cal_type == SysRelCalendarType.Catholic ? SysRelCalendarEvents.HolyMother : SysRelCalendarEvents.Imsak;
 
-            childXmlAttribute = XmlElement.Attributes["action_delay"];
-            if (childXmlAttribute != null)
-            {
-                _action_delay = int.Parse(childXmlAttribute.Value);
-            }
-
-            // start command
-            childXmlAttribute = XmlElement.Attributes["start_command_id"];
-            if (childXmlAttribute != null)
-            {
-                _start_command_id = childXmlAttribute.Value;
-            }
-            else
-                _start_command_id = @"";
-
-            childXmlAttribute = XmlElement.Attributes["start_command_code"];
-            if (childXmlAttribute != null)
-            {
-                _start_command_code = int.Parse(childXmlAttribute.Value);
-            }
-            else
-                _start_command_code = -1;
-
-            childXmlAttribute = XmlElement.Attributes["start_command_parameters"];
-            if (childXmlAttribute != null)
-            {
-                _start_command_parameters = childXmlAttribute.Value;
-            }
-            else
-                _start_command_parameters = @"";
+            // An absent delay keeps the current value.
+            _action_delay = readInt(attr_action_delay, _action_delay);
+
+            // start command; an absent id or parameters attribute gives ""
+            _start_command_id = XmlElement.GetAttribute(attr_start_command_id);
+            _start_command_code = readInt(attr_start_command_code, -1);
+            _start_command_parameters = XmlElement.GetAttribute(attr_start_command_parameters);
 
             // time on bus
-            childXmlAttribute = XmlElement.Attributes["send_time_on_bus"];
-            if (childXmlAttribute != null)
-                _send_time_on_bus = (childXmlAttribute.Value == @"1" || childXmlAttribute.Value == @"True");
-            else
-                _send_time_on_bus = false;
+            string send_time = XmlElement.GetAttribute(attr_send_time_on_bus);
+            _send_time_on_bus = (send_time == @"1" || send_time == @"True");
 			
-            childXmlAttribute = XmlElement.Attributes["event_time_KNX_group"];
-            if (childXmlAttribute != null)
-                _event_time_KNX_group = new KnxWriteGroup(true, childXmlAttribute.Value);
-            else
-                _event_time_KNX_group = new KnxWriteGroup(true);
-
-            childXmlAttribute = XmlElement.Attributes["event_date_KNX_group"];
-            if (childXmlAttribute != null)
-                _event_date_KNX_group = new KnxWriteGroup(true, childXmlAttribute.Value);
-            else
-                _event_date_KNX_group = new KnxWriteGroup(true);
+            _event_time_KNX_group = readGroup(attr_event_time_KNX_group);
+            _event_date_KNX_group = readGroup(attr_event_date_KNX_group);
+        }
+
+        /// <summary>
+        /// Only an absent attribute gives default_value; a malformed or empty one makes int.Parse
+        /// throw.
+        /// </summary>
+        int readInt(string attribute_name, int default_value)
+        {
+            return XmlElement.HasAttribute(attribute_name) ? int.Parse(XmlElement.GetAttribute(attribute_name)) : default_value;
+        }
+
+        KnxWriteGroup readGroup(string attribute_name)
+        {
+            if (XmlElement.HasAttribute(attribute_name))
+                return new KnxWriteGroup(true, XmlElement.GetAttribute(attribute_name));
+            return new KnxWriteGroup(true);
         }
 
         /// <summary>
@@ -158,40 +152,38 @@
         /// </summary>
         public void updateNode(ref XmlElement node)
         {
-            node.SetAttribute(@"label", _name);
-            node.SetAttribute(@"event", ((int)_event).ToString());
-            node.SetAttribute(@"action_delay", _action_delay.ToString());
+            writeNode(node, false);
+        }
+        /// <summary>
+        /// Same output as updateNode, plus the start communication object index when one is set.
+        /// </summary>
+        public void updateNodeForServer(ref XmlElement node)
+        {
+            writeNode(node, true);
+        }
+
+        /// <summary>
+        /// The single writer behind updateNode and updateNodeForServer. for_server only adds the
+        /// start communication object index, right after the start command attributes.
+        /// </summary>
+        void writeNode(XmlElement node, bool for_server)
+        {
+            node.SetAttribute(attr_label, _name);
+            node.SetAttribute(attr_event, ((int)_event).ToString());
+            node.SetAttribute(attr_action_delay, _action_delay.ToString());
             if (start_command != null)
             {
-                node.SetAttribute(@"start_command_id", _start_command_id);
-                node.SetAttribute(@"start_command_code", _start_command_code.ToString());
-                node.SetAttribute(@"start_command_parameters", _start_command_parameters);
-            }
-            node.SetAttribute(@"send_time_on_bus", _send_time_on_bus ? @"1" : @"0");
-            node.SetAttribute(@"event_time_KNX_group", _event_time_KNX_group == null ? @"" : _event_time_KNX_group.ToString());
-            node.SetAttribute(@"event_date_KNX_group", _event_date_KNX_group == null ? @"" : _event_date_KNX_group.ToString());
-        }
-        /// <summary>
-        /// Same output as updateNode, plus the start communication object index when one is set.
-        /// </summary>
-        public void updateNodeForServer(ref XmlElement node)
-        {
-            node.SetAttribute(@"label", _name);
-            node.SetAttribute(@"event", ((int)_event).ToString());
-            node.SetAttribute(@"action_delay", _action_delay.ToString());
-            if (start_command != null)
-            {
-                node.SetAttribute(@"start_command_id", _start_command_id);
-                node.SetAttribute(@"start_command_code", _start_command_code.ToString());
-                node.SetAttribute(@"start_command_parameters", _start_command_parameters);
-                if (_start_comm_obj != null)
+                node.SetAttribute(attr_start_command_id, _start_command_id);
+                node.SetAttribute(attr_start_command_code, _start_command_code.ToString());
+                node.SetAttribute(attr_start_command_parameters, _start_command_parameters);
+                if (for_server && _start_comm_obj != null)
                 {
-                    node.SetAttribute(@"start_comm_obj", _start_comm_obj._index.ToString());
+                    node.SetAttribute(attr_start_comm_obj, _start_comm_obj._index.ToString());
                 }
             }
-            node.SetAttribute(@"send_time_on_bus", _send_time_on_bus ? @"1" : @"0");
-            node.SetAttribute(@"event_time_KNX_group", _event_time_KNX_group == null ? @"" : _event_time_KNX_group.ToString());
-            node.SetAttribute(@"event_date_KNX_group", _event_date_KNX_group == null ? @"" : _event_date_KNX_group.ToString());
+            node.SetAttribute(attr_send_time_on_bus, _send_time_on_bus ? @"1" : @"0");
+            node.SetAttribute(attr_event_time_KNX_group, _event_time_KNX_group == null ? @"" : _event_time_KNX_group.ToString());
+            node.SetAttribute(attr_event_date_KNX_group, _event_date_KNX_group == null ? @"" : _event_date_KNX_group.ToString());
         }
 
         public void updateAfterSystemLoadFinished()
